Loading the store-processing BOMs through RetrieveRMBomByCondition depends on two settings, process_cInvDefine and bom_Define, each naming a define column. When either is missing the method returns 0. When one is present but malformed (too short, no number at the end, or an inventory define beyond the ten the pruning reads), it throws or builds a condition on a column that cannot work. A setting that names no usable column should count as missing: return 0 and leave the caller's DataSet alone. Trailing blanks should not spoil a good value. Correct settings must keep working as today.

RetrieveRMBomByCondition turns two stored texts into column names. For process_cInvDefine it takes whatever follows the first ten characters and puts "Define" in front; for bom_Define it takes whatever follows the first seven and appends it to "Bom_Bom.Define". The only question asked beforehand is whether the text is null or empty. Everything else is trusted to have the right shape.

That trust breaks in three ways. A text shorter than the prefix makes Substring throw ArgumentOutOfRangeException. A text exactly as long as the prefix yields an empty suffix, so the condition compares a column with no number. A text with something other than a number after the prefix yields a column name that probably exists nowhere, and the id query would then fail with a database error that says nothing about the setting.

There is a fourth case on the inventory side. The query that fetches defines for pruning selects cInvDefine1 to cInvDefine10 under the aliases Define1 to Define10, and the column is then read by name. A setting that points at number 12 may well pass the id query, if the inventory table has such a column, and only go wrong after every table has been loaded into the caller's DataSet. That is the worst moment to find out, because the caller is left with unpruned rows.

The method already has an answer for a setting it cannot use: it returns 0 when the value is absent. A value that names no column gives the method just as little to work with, so I want it to end the same way. The alternative is a descriptive exception, which would point more directly at the bad configuration. I decide against it because it would give one setting two different failure conventions, and because 0 is already an outcome callers have to accept here. It does mean that a typo now looks like an unset value, so the summary on the method has to say so plainly.

Two inputs show the difference. With process_cInvDefine stored as "cDefine5", which is eight characters long, Substring(10) throws today; under the new lines the text is not longer than its ten-character prefix, the parsed number is 0, and the method returns 0. With "cInvDefine12", today sInvDefine becomes "Define12" and the load goes ahead; under the new lines the number is 12, which is above the limit of 10, so the method returns 0 before any BOM is fetched.

A correct value has to come out unchanged. "cInvDefine3" gives "Define3" today, and under the new lines it parses to 3 and becomes "Define3" again. A bom_Define of "cDefine5" gives "Bom_Bom.Define5" both ways. The two literals that the columns are compared with keep their exact text, and the order of the two checks stays as it is, inventory setting first.

Both settings need the same parsing and differ only in prefix length, so one small private helper that takes the scalar and the prefix length serves both. I keep the two ExecuteScalar calls where they are and hand the helper only their result. That leaves it a pure function of its inputs, and each query stays next to the code that depends on it. Repeating the length and number checks inline would leave two copies to keep in step.

I do not want to check the prefix text itself. The present code ignores what the first ten or seven characters are, so an installation that stores a differently spelled prefix of the right length works now and must go on working. Comparing against a fixed word would break it for no gain, since the digits after the prefix are what decide the column.

Blanks need some care for the same reason. A trailing blank on bom_Define is harmless in SQL today, but on process_cInvDefine it ends up in the column name, where "Define3 " does not match the alias Define3. Trimming the end fixes that. Trimming the start would be wrong, because a leading blank counts towards the prefix length today: " Define5" has seven characters before the 5 and therefore works, while a full trim would shorten it to seven characters and have it rejected.

For the number I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits and refuses signs, inner blanks, separators and values too large for an int. That needs System.Globalization among the imports. A zero-padded value such as "cInvDefine03" now resolves to column 3, where it used to ask for a Define03 that is not among the aliases. A suffix of 0 is refused, because both checks require at least 1.

The upper limits differ on purpose. For the inventory column I can see exactly ten aliases, so the limit is 10, and the comment beside that query should say that the two belong together, or someone extending the list will forget the check. For Bom_Bom nothing in this method says how many define columns there are, so I only ask for a positive number. A bom_Define with too high a number will therefore probably still fail in the database, as it does now. Guessing a limit could shut out a column that works.

Returning 0 early also means that the DataSet is untouched, since both checks come before the id query and the fills. One small consequence is that an inventory setting above 10 now returns 0 even where the old path might have got through, for example when no BOM matched at all. I find that acceptable: the outcome then depends on the setting alone and not on which data happens to be there.

The caller looks the method up by reflection, building the name from "Retrieve", a document type and "ByCondition". The public name and signature therefore have to stay put, and a private helper with a different name cannot be picked up by that lookup. An exception thrown inside such a call probably reaches the caller wrapped in a TargetInvocationException, which makes the present Substring failure harder still to recognise. How the caller words a result of 0 for the user still has to be checked.

Tests should pin the parsing down from the outside, with the settings table prepared for each case: an absent row, an empty text, a text shorter than the prefix, one exactly as long, one with letters after it, and an inventory number of 11 should all return 0 and leave the DataSet without new rows. Numbers 1 and 10 should load and prune as now, and "cInvDefine3" with trailing blanks should give the same result as without them. One more case should give bom_Define a leading blank that completes the seven-character prefix, so that nobody later turns the end trim into a full one.

@@ -3,14 +3,16 @@
  * record. Each method passes the caller's WHERE fragment under the "Condition" key to an id query
  * in the "WELNOREN"/"DTFSQLC" SQL set. It then fills named tables once per returned id, so rows
  * for all ids pile up in the same tables. Each method returns -1 when the id list is null and
- * otherwise a count. The methods do not call one another and keep no fields, so they can run in
- * any order. RetrieveRMBomByCondition alone reads settings from SCM_ImportDefaultValSet, narrows
- * the condition with them, and prunes the loaded rows afterwards.
+ * otherwise a count. The Retrieve methods do not call one another and keep no fields, so they can
+ * run in any order. RetrieveRMBomByCondition alone reads settings from SCM_ImportDefaultValSet,
+ * narrows the condition with them, and prunes the loaded rows afterwards. A setting that names no
+ * usable define column counts as missing there: nothing is loaded and the result is 0.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using SelsaRo.U8.WELNOREN.DOSchema.DTF;
 using SelsaRo.U8.WELNOREN.DAC;
@@ -26,24 +28,29 @@
         /// <summary>
         /// Loads the BOMs that match the condition and two configured define values, then keeps
         /// only components whose inventory define column holds the required literal. It returns 0
-        /// when either setting is missing, -1 when the id query yields null, and otherwise the
-        /// number of Version rows left after pruning.
+        /// when either setting is missing or malformed, -1 when the id query yields null, and
+        /// otherwise the number of Version rows left after pruning. A setting is malformed when no
+        /// positive number follows its prefix, or when process_cInvDefine names a define column
+        /// above the tenth. In both cases ds is left untouched.
         /// </summary>
         public int RetrieveRMBomByCondition(DataSet ds, string whereCondition)
         {
             // ISNULL turns a NULL cValue into an empty string, so an unset value and a missing row
             // both end in the early return of 0 below.
             object valObj = StaticDAC.ExecuteScalar("SELECT ISNULL(cValue,'') FROM SCM_ImportDefaultValSet WHERE cFldName = 'process_cInvDefine'");
-            string sInvDefine = string.Empty;
-            // The column suffix is whatever follows the first ten characters of the setting,
-            // prefixed with "Define". The stored value must therefore be at least ten characters
-            // long, or Substring throws. The result is used twice: as inventory.cInv + sInvDefine
-            // in SQL, and as a column name in InvDefinesDs, where it matches one of the
-            // Define1..Define10 aliases.
-            if (valObj != null && valObj != DBNull.Value && !string.IsNullOrEmpty((string)valObj))
-                sInvDefine = "Define" + ((string)valObj).Substring(10);
-            else
+            // The pruning step reads only Define1..Define10 of each inventory item, so a higher
+            // number could not be tested there and is refused before anything is loaded.
+            const int MaxInvDefine = 10;
+
+            // The column number is whatever follows the first ten characters of the setting. A
+            // value without a usable number gives 0 and is treated like an unset one.
+            int iInvDefine = _ParseDefineNumber(valObj, 10);
+            if (iInvDefine < 1 || iInvDefine > MaxInvDefine)
                 return 0;
+
+            // The name is used twice: as inventory.cInv + sInvDefine in SQL, and as a column name
+            // in InvDefinesDs, where it matches one of the Define1..Define10 aliases.
+            string sInvDefine = "Define" + iInvDefine;
             
             // valObj is reused for the second setting, which names the define column on Bom_Bom.
             valObj = StaticDAC.ExecuteScalar("SELECT ISNULL(cValue,'') FROM SCM_ImportDefaultValSet WHERE cFldName = 'bom_Define'");
@@ -52,19 +59,19 @@
             // whereCondition is a local copy, so the caller's string is unchanged even when the
             // method returns 0 below.
             whereCondition += " AND Bom_Bom.BomType = 1 AND Bom_Bom.Status = 3 ";
-            if (valObj != null && valObj != DBNull.Value && !string.IsNullOrEmpty((string)valObj))
-            {
-                // This setting must be at least seven characters long, since Substring(7) keeps
-                // only what follows them. Both added comparisons test against fixed literal
-                // values, so only BOMs and inventory rows tagged with exactly those texts pass.
-                whereCondition += " AND Bom_Bom.Define" + ((string)valObj).Substring(7) + " = '门店加工配方' AND inventory.cInv" + sInvDefine + " = '店内加工产品'";
-            }
-            else
-            {
-                // A return of 0 here means the second setting is not configured, which is
+            // The prefix of this setting is seven characters long. Only a positive number is asked
+            // for, because nothing here depends on how many define columns Bom_Bom has.
+            int iBomDefine = _ParseDefineNumber(valObj, 7);
+            if (iBomDefine < 1)
+            {
+                // A return of 0 here means the second setting is missing or malformed, which is
                 // different from the -1 returned on a failed id lookup.
                 return 0;
             }
+
+            // Both added comparisons test against fixed literal values, so only BOMs and inventory
+            // rows tagged with exactly those texts pass.
+            whereCondition += " AND Bom_Bom.Define" + iBomDefine + " = '门店加工配方' AND inventory.cInv" + sInvDefine + " = '店内加工产品'";
 
             // The id query takes no parameters of its own. The caller's condition goes in only
             // through the Hashtable entry "Condition".
@@ -113,7 +120,8 @@
                 string sql = string.Format(@"SELECT distinct cInvCode as InvCode , cInvDefine1 As Define1 , cInvDefine2 As Define2 , cInvDefine3 As Define3 , cInvDefine4 As Define4 , cInvDefine5 As Define5 , cInvDefine6 As Define6 , cInvDefine7 As Define7 , cInvDefine8 As Define8, cInvDefine9 As Define9 , cInvDefine10 As Define10 From Inventory where cInvCode in (select invcode from bas_part where PartId in ( Select parentid as partid from bom_parent where BomId in ({0}) Union Select componentid as partid from bom_opcomponent where BomId in ({0})))", sbBomId.ToString().Substring(0, sbBomId.Length - 2));
                 // Reads the ten define columns of each inventory item used as a parent or option
                 // component of the loaded BOMs. Define1..Define10 are aliased so the column named
-                // by sInvDefine can be read by name.
+                // by sInvDefine can be read by name. MaxInvDefine above must match the number of
+                // columns selected here.
                 StaticDAC.ExecuteFill(dsDef.Defines, sql);
 
                 // Only Component, ComponentOpt and Version rows are pruned. Parent, ComponentLoc
@@ -170,6 +178,30 @@
         }
 
         /// <summary>
+        /// Reads the number of a define column from a setting value, which is a prefix of fixed
+        /// length followed by the number. It returns 0 when the value is null, too short, or has
+        /// anything but digits after the prefix. The prefix text itself is not checked.
+        /// </summary>
+        private static int _ParseDefineNumber(object valObj, int iPrefixLength)
+        {
+            // Both null and DBNull end up as null here.
+            string sValue = valObj as string;
+            if (sValue == null) return 0;
+
+            // Only the end is trimmed. Leading blanks count towards the prefix length, so removing
+            // them would shift the position of the number.
+            sValue = sValue.TrimEnd();
+            if (sValue.Length <= iPrefixLength) return 0;
+
+            int iNumber;
+            // NumberStyles.None accepts digits only: no sign, no blanks, no separators.
+            if (!int.TryParse(sValue.Substring(iPrefixLength), NumberStyles.None,
+                CultureInfo.InvariantCulture, out iNumber))
+                return 0;
+            return iNumber;
+        }
+
+        /// <summary>
         /// Same pattern as the RM variant, but with the Bom_ SQL entries and the caller's condition
         /// unchanged. No settings are read and no rows are pruned. It returns -1 on a null id list,
         /// otherwise the number of ids.
